One missing or malformed size or position value in the tab row's layout currently discards the remaining values too, so a bad width leaves the row without its height and at the wrong place. Each readable value should take effect, with every unreadable one still logged.

The CQuadControlTabs constructor reads width, height, left and top inside a single try block, in that order. The first int.Parse that throws jumps straight to the catch, which logs the exception, and every assignment after it is skipped. How much of the layout survives therefore depends on which value is bad, not on how many are. An unreadable width is the worst case, because the canvas then gets no height and no position either, and the row probably ends up in its parent's top left corner.

With width "12px", height "30", left "40" and top "10", the present lines throw a FormatException on the first statement and apply nothing. Under the new lines the width fails alone and is logged, while the height becomes 30, the left 40 and the top 10. With only top unreadable, both versions apply the other three values and log one exception, so the order of the statements no longer matters.

I give each value its own try through a small private helper, applyLayout, which takes the dependency property and the text. All four are double-valued dependency properties, so one SetValue call serves them all, and the only extra need is the System.Windows import for the DependencyProperty type. Switching to double.Parse or substituting defaults is tempting, but the first would change which texts are accepted, and the second would invent a size the layout never asked for. I keep int.Parse and leave a failed property unset.

A null string makes int.Parse throw as well, so an absent value is handled the same way as a malformed one. The visible difference in the log is that two bad values now produce two entries instead of one. A test should build the row with one bad value at a time and check that the other three are set, then with all four valid and check that the result is as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
 using hs_client_framework;
@@ -50,12 +51,21 @@
         public CQuadControlTabs(CQuadControl _control, CQuadControlTabsData _data)
         {
             myData = _data;
+            applyLayout(WidthProperty, _data.myWidth);
+            applyLayout(HeightProperty, _data.myHeight);
+            applyLayout(Canvas.LeftProperty, _data.myLeft);
+            applyLayout(Canvas.TopProperty, _data.myTop);
+        }
+
+        /// <summary>
+        /// Sets one size or position value of the row; an unreadable value is logged and leaves
+        /// only its own property unset.
+        /// </summary>
+        private void applyLayout(DependencyProperty _property, string _value)
+        {
             try
             {
-                Width = int.Parse(_data.myWidth);
-                Height = int.Parse(_data.myHeight);
-                SetValue(Canvas.LeftProperty, (double)int.Parse(_data.myLeft));
-                SetValue(Canvas.TopProperty, (double)int.Parse(_data.myTop));
+                SetValue(_property, (double)int.Parse(_value));
             }
             catch (Exception ex)
             {
